The Crestron player node always hides its power, shutter, brightness and contrast widgets, and a host cannot bring any of them back. An installation that can drive some of these functions still gets a row without them. Let the code that creates a node choose, for each of the four functions, whether its widgets appear. A node for which nothing is chosen must look as it does today. Brightness and contrast should keep their present left-hand places while power and shutter are both hidden, and otherwise take the generic projector node's places, so the row stays readable.

The class exists to reduce the generic projector node to what a Crestron player needs. It does so entirely inside InitializeComponent: the two level labels, the two level boxes, powerBox and shutterBox each get Visible set to false there. Nothing around the constructor lets a host influence that. The constructor takes no argument and only calls InitializeComponent, so every node ends up with the same six controls hidden.

What makes this awkward is that half of the work for a richer row is already present. brightnessLabel is placed at 272, 17 and brightnessBox at 328, 14, while contrastLabel goes to 416, 17 and contrastBox to 464, 14. The boxes also receive percentage entries. All of that prepares controls that can never be seen through this class. The missing piece is a choice, not new widgets, which also suits the header's promise that the node adds no controls and leaves the child order alone.

I want the choice to be one value that covers all four functions, so I use a flags enum and a single property, ShownWidgets. Four separate boolean properties would work too, but the placement depends on power and shutter together, and a host setting several booleans in turn would pass through intermediate layouts. With one value, the row goes straight from one complete arrangement to another. It also makes the default easy to state: None, which is the present look.

A constructor argument is the other obvious route. I prefer a property because the program creates the node with new CrestronNodeControl() in the projector control, and that call has to keep compiling and keep giving the same row. A property leaves the parameterless constructor as the only one, which the forms designer wants as well, and a host can set it straight after creation.

The placement needs care. The header says this class moves the brightness and contrast widgets left, and it is presumably the hidden power and shutter boxes that free the room. If a host shows power and the level widgets stay at their left-hand places, they could well land on top of it. So the compact places apply only while both power and shutter are hidden. As soon as either is shown, the four level controls return to where the generic node puts them.

I do not want to copy the generic coordinates into this class, because they would drift if the base layout changes. The base constructor has finished by the time this constructor's body runs, so the constructor can read the four locations first and remember them. This relies on ProjectorNodeControl placing its widgets during construction, which the existing wording about moving them left implies but which is worth checking. Reading them before InitializeComponent is the safe order, should the designer ever write locations there again.

Visibility and location should then have one owner. If the designer code kept hiding and placing the same controls, there would be two sources for the default state and two copies of the compact coordinates. I therefore take the Visible and Location assignments for these widgets out of InitializeComponent and put them in ArrangeWidgets, which runs once at the end of the constructor and again whenever the property is set. The names and the percentage entries stay in the designer code. The header comment credits the designer code with the hiding and moving, so it has to be reworded.

Two inputs show the effect. With a plain new node, the present lines leave all six controls with Visible false and brightnessLabel at 272, 17. Under the new code shownWidgets is None, every flag test is false, compact is true, and the result is the same: six hidden controls and the same four places. If a host chooses Brightness alone, which it has no means of doing today, brightnessLabel and brightnessBox become visible at 272, 17 and 328, 14, and the other four controls stay hidden.

The second input is Power combined with Brightness. The power box and both brightness controls become visible, shutterBox and the contrast pair stay hidden, and compact is false. The brightness label and box therefore sit at the remembered generic locations instead of 272 and 328. Going back to None afterwards hides everything and restores the compact places, so the order in which values are set does not matter. Contrast chosen alone stays at 416 and 464 with a gap to its left; I accept that, because fixed columns keep neighbouring nodes aligned.

The property has to return a stored value and not derive it from the controls. Control.Visible reads false while any parent is hidden, so a getter built on brightnessBox.Visible would claim nothing is shown on a form that has not opened yet. There is a related limit on timing: the remembered and compact places are unscaled pixels. If a parent form scales its children for a larger font, setting the property afterwards would write unscaled positions over scaled ones. I document that the value belongs before the node is added to its parent.

One thing still has to be checked before a host turns on brightness or contrast. The designer code here adds percentage entries to both boxes, and if the generic node fills them as well, the drop-downs would list each value twice. Nobody can notice that while the boxes are hidden. I leave the entries alone, since removing them could shift an index that the base class probably relies on. The selection handling of the revealed widgets also stays with the generic node.

A test should pin the default first: a fresh node has all six controls hidden, the four compact locations, and the same number and order of children as the generic node. Then it should set Brightness alone, Power with Brightness, and None again, checking visibility and location each time against a freshly built ProjectorNodeControl for the generic places. An unparented node is enough for this. A final check reads ShownWidgets back while the node sits on a hidden parent, because that is where a getter based on Visible would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic projector node for the Crestron player. It adds no controls, so the child
- * order and indices set by ProjectorNodeControl stay intact. Its designer code hides the power,
- * shutter, brightness and contrast widgets and moves the brightness and contrast widgets left.
+ * order and indices set by ProjectorNodeControl stay intact. The power, shutter, brightness and
+ * contrast widgets are hidden unless ShownWidgets names them. ArrangeWidgets, not the designer
+ * code, shows and places them; it moves the brightness and contrast widgets left while power and
+ * shutter are both hidden.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,6 +12,19 @@
 
 namespace WelveRel.SelraZo.Gui.View.Player
 {
+	/// <summary>
+	/// Widgets of the generic projector node that a Crestron node can show.
+	/// </summary>
+	[System.Flags]
+	public enum CrestronWidgets
+	{
+		None = 0,
+		Power = 1,
+		Shutter = 2,
+		Brightness = 4,
+		Contrast = 8
+	}
+
 	public class CrestronNodeControl : ProjectorNodeControl
 	{
 		/// <summary> 
@@ -17,9 +32,61 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Places that ProjectorNodeControl gives the brightness and contrast widgets.
+		private System.Drawing.Point genericBrightnessLabel;
+		private System.Drawing.Point genericBrightnessBox;
+		private System.Drawing.Point genericContrastLabel;
+		private System.Drawing.Point genericContrastBox;
+
+		private CrestronWidgets shownWidgets = CrestronWidgets.None;
+
 		public CrestronNodeControl()
 		{
+			genericBrightnessLabel = this.brightnessLabel.Location;
+			genericBrightnessBox = this.brightnessBox.Location;
+			genericContrastLabel = this.contrastLabel.Location;
+			genericContrastBox = this.contrastBox.Location;
 			InitializeComponent();
+			ArrangeWidgets();
+		}
+
+		/// <summary>
+		/// The widgets this node shows; none by default. Set it before the node is added to its
+		/// parent, because the widgets are placed in unscaled pixels.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(CrestronWidgets.None)]
+		public CrestronWidgets ShownWidgets
+		{
+			get { return shownWidgets; }
+			set
+			{
+				shownWidgets = value;
+				ArrangeWidgets();
+			}
+		}
+
+		private bool IsShown( CrestronWidgets widgets )
+		{
+			return (shownWidgets & widgets) != CrestronWidgets.None;
+		}
+
+		private void ArrangeWidgets()
+		{
+			// Without power and shutter there is room to move the other widgets left.
+			bool compact = !IsShown(CrestronWidgets.Power | CrestronWidgets.Shutter);
+
+			this.SuspendLayout();
+			this.powerBox.Visible = IsShown(CrestronWidgets.Power);
+			this.shutterBox.Visible = IsShown(CrestronWidgets.Shutter);
+			this.brightnessLabel.Visible = IsShown(CrestronWidgets.Brightness);
+			this.brightnessBox.Visible = IsShown(CrestronWidgets.Brightness);
+			this.contrastLabel.Visible = IsShown(CrestronWidgets.Contrast);
+			this.contrastBox.Visible = IsShown(CrestronWidgets.Contrast);
+			this.brightnessLabel.Location = compact ? new System.Drawing.Point(272, 17) : genericBrightnessLabel;
+			this.brightnessBox.Location = compact ? new System.Drawing.Point(328, 14) : genericBrightnessBox;
+			this.contrastLabel.Location = compact ? new System.Drawing.Point(416, 17) : genericContrastLabel;
+			this.contrastBox.Location = compact ? new System.Drawing.Point(464, 14) : genericContrastBox;
+			this.ResumeLayout(false);
 		}
 
 		/// <summary> 
@@ -60,15 +127,11 @@
 			// 
 			// brightnessLabel
 			// 
-			this.brightnessLabel.Location = new System.Drawing.Point(272, 17);
 			this.brightnessLabel.Name = "brightnessLabel";
-			this.brightnessLabel.Visible = false;
 			// 
 			// contrastLabel
 			// 
-			this.contrastLabel.Location = new System.Drawing.Point(416, 17);
 			this.contrastLabel.Name = "contrastLabel";
-			this.contrastLabel.Visible = false;
 			// 
 			// brightnessBox
 			// 
@@ -79,19 +142,15 @@
 															   "70%",
 															   "60%",
 															   "50%"});
-			this.brightnessBox.Location = new System.Drawing.Point(328, 14);
 			this.brightnessBox.Name = "brightnessBox";
-			this.brightnessBox.Visible = false;
 			// 
 			// powerBox
 			// 
 			this.powerBox.Name = "powerBox";
-			this.powerBox.Visible = false;
 			// 
 			// shutterBox
 			// 
 			this.shutterBox.Name = "shutterBox";
-			this.shutterBox.Visible = false;
 			// 
 			// contrastBox
 			// 
@@ -102,9 +161,7 @@
 															 "70%",
 															 "60%",
 															 "50%"});
-			this.contrastBox.Location = new System.Drawing.Point(464, 14);
 			this.contrastBox.Name = "contrastBox";
-			this.contrastBox.Visible = false;
 			// 
 			// CrestronNodeControl
 			//
